Today, a thread that asks for post-login initialization only learns whether the external event was queued. It never learns whether InitializePostLogin actually ran, or whether it threw. Any failure is logged on the API thread and then lost. A second request made while one is queued just reports false.

Callers on background threads need two things. They need a way to wait for the real outcome of the run that serves their request, with concurrent requests sharing one run. They also need to read the current initialization state at any time. The existing RequestInitialize results must stay exactly as they are.

At present, RequestInitialize checks that the ExternalEvent exists and calls Raise. It returns true only for ExternalEventRequest.Accepted. That boolean means "Revit queued it", nothing more. The handler's Execute calls MCPListenerCommand.SetCurrentUIApplication and then CoreInitializer.InitializePostLogin. Any exception is caught, logged and dropped. Nothing on the requesting side can tell whether initialization succeeded, is still waiting, is running, or failed. A background caller that needs the cached UIApplication or the Idling subscription in place has no way to wait for it.

The root cause is that the request and the run are not linked. Raise is fire-and-forget, and Execute has no handle back to whoever asked. I want a completion object that exists before Raise is called and that Execute completes with the outcome. I also want a small piece of shared state that any thread can read.

I will use a TaskCompletionSource<bool> held in a static field next to a lock object and a state value. The state is a nested enum with NotRequested, Pending, Running, Succeeded and Failed. I nest it in the class rather than declaring it globally, because the file has no namespace and a top-level enum would be easy to collide with.

The TaskCompletionSource is created with RunContinuationsAsynchronously. Without that, TrySetResult inside Execute would run awaiting continuations inline on the Revit API thread. That would extend the handler's time on the main thread with code that does not belong there.

I considered a ManualResetEventSlim or a plain callback as alternatives. A task composes with await on the caller's side and can be shared by several callers without extra bookkeeping, so it wins.

The raising logic moves into a private helper shared by both entry points. It returns a nullable ExternalEventRequest, where null means the event was missing or Raise threw, and it hands out the task through an out parameter. RequestInitialize becomes a one-liner that compares the helper's result with Accepted. Because the lifted comparison with null yields false, the method still returns false in exactly the cases it does today: missing event, Pending, Denied, TimedOut and an exception. The "called before ExternalEvent creation" log text and the FAILED logs stay word for word. The comment explaining that Pending counts as failure moves with that comparison.

The new RequestInitializeAsync returns the task from the helper. When the raise is neither Accepted nor Pending, or the event is missing, the caller gets an already completed task with false.

Ordering is the subtle part. Inside the lock, the helper makes sure a pending completion exists before calling Raise. Suppose a background caller raises and the API thread reaches Execute immediately. Execute then blocks on the same lock until the helper has finished, and it finds the completion in place.

Execute takes the completion out of the field under the lock and clears it. Any request that arrives while InitializePostLogin is running therefore creates a fresh completion, and the second Execute it queues will complete that one. Holding the lock across Raise should be harmless, because Raise probably only flags the event and does not wait for the API thread. This still has to be confirmed against how Revit behaves when Raise is called from the API thread itself. The lock is reentrant there in any case.

On the result side, Accepted and Pending are treated alike. Both mean a run is queued that will serve this caller, so both hand out the shared task and set the state to Pending. If the helper created the completion itself and the result is Denied or TimedOut, it clears the field again so no orphan lingers. If Raise throws after the completion was created, the field stays set. That is harmless, because only a later Execute will ever complete it, and the next accepted raise reuses it.

When Execute finishes, it records the outcome under the lock. If another request was queued during the run, the state stays Pending rather than jumping to Succeeded or Failed, so readers never see a finished state while work is still queued. Execute then completes the task with the success flag outside the lock. The flag is set only after InitializePostLogin returns, so an exception from SetCurrentUIApplication also yields false. Execute tolerates a null completion, which covers a run that was not started through the helper.

Here is an example under the present code. A background thread calls RequestInitialize: Raise answers Accepted and the call returns true. A second call before the API thread gets to it sees Pending and returns false. If InitializePostLogin then throws, both callers are left with nothing but a log line.

Under the new code, RequestInitialize still returns true and then false in that sequence. Two calls to RequestInitializeAsync made at the same moment both receive the same task. That task completes with false, and State reads Failed, once the single Execute has caught the exception. With no exception, the task completes with true and State reads Succeeded. A call made before EnsureExternalEventCreated logs the same error as before and gets a completed task with false.

One caveat belongs in the documentation. A caller on the Revit API thread must never block on the returned task. Execute needs that same thread, so waiting on the task there would deadlock. The doc comment on the new method says so.

Tests should pin down several behaviours. RequestInitialize's boolean must be unchanged for each ExternalEventRequest value. Two requests made while one is pending must share one task. A request made during a run must get a different task that completes only after the second Execute. A failing InitializePostLogin must complete the task with false and leave State at Failed. A Denied or TimedOut raise must leave no pending completion behind, so the next accepted request starts clean. EnsureExternalEventCreated and the handler's name are untouched, so nothing that creates the event or identifies it changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Autodesk.Revit.UI;
 using GarbeRa;
 
@@ -15,6 +16,39 @@
     private static PostLoginInitializerHandler _handler;
 
     /// <summary>
+    /// Progress of the post-login initialization as seen from this class.
+    /// </summary>
+    public enum InitState
+    {
+        NotRequested,
+        Pending,
+        Running,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Guards _state and _pendingCompletion, which are touched both by requesting threads and by
+    /// the handler on the API thread.
+    /// </summary>
+    private static readonly object _stateLock = new object();
+    private static InitState _state = InitState.NotRequested;
+
+    /// <summary>
+    /// Completion shared by every request that will be served by the next Execute; the handler
+    /// takes it (and clears the field) when it starts, so later requests get a fresh one.
+    /// </summary>
+    private static TaskCompletionSource<bool> _pendingCompletion;
+
+    /// <summary>
+    /// Current initialization state. Safe to read from any thread.
+    /// </summary>
+    public static InitState State
+    {
+        get { lock (_stateLock) { return _state; } }
+    }
+
+    /// <summary>
     /// Must be called from the Revit main API thread. Creates the ExternalEvent that
     /// later allows other threads to trigger InitializePostLogin on the API thread.
     /// </summary>
@@ -50,27 +84,71 @@
     /// </summary>
     public static bool RequestInitialize()
     {
-        // A call made before creation, or after a failed creation, returns false rather than
-        // throwing.
+        // Pending counts as failure here, unlike TriggerExecution, so a second request while
+        // one is queued reports false.
+        return RaiseTracked(out _) == ExternalEventRequest.Accepted;
+    }
+
+    /// <summary>
+    /// Safe to call from any thread. Triggers InitializePostLogin on the Revit API thread and
+    /// returns a task that completes with true once it has run without throwing, or false if it
+    /// threw or the event could not be raised. A request made while one is already queued joins
+    /// that run. Never wait on the task from the API thread itself: Execute needs that thread.
+    /// </summary>
+    public static Task<bool> RequestInitializeAsync()
+    {
+        RaiseTracked(out var completion);
+        return completion;
+    }
+
+    /// <summary>
+    /// Raises the event and links the caller to the completion of the run that will serve it.
+    /// Returns null when the event is missing or Raise threw.
+    /// </summary>
+    private static ExternalEventRequest? RaiseTracked(out Task<bool> completion)
+    {
+        completion = Task.FromResult(false);
+
+        // A call made before creation, or after a failed creation, fails rather than throwing.
         if (_externalEvent == null)
         {
             DebugLogger.Error("[PostLoginInitializer] RequestInitialize called before ExternalEvent creation");
-            return false;
+            return null;
         }
 
         try
         {
-            var result = _externalEvent.Raise();
-            DebugLogger.Info($"[PostLoginInitializer] ExternalEvent.Raise() -> {result}");
-            // Pending counts as failure here, unlike TriggerExecution, so a second request while
-            // one is queued reports false.
-            return result == ExternalEventRequest.Accepted;
+            lock (_stateLock)
+            {
+                // The completion is in place before Raise, so a run that starts straight away
+                // still finds it.
+                var created = _pendingCompletion == null;
+                if (created)
+                {
+                    _pendingCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                var result = _externalEvent.Raise();
+                DebugLogger.Info($"[PostLoginInitializer] ExternalEvent.Raise() -> {result}");
+                if (result == ExternalEventRequest.Accepted || result == ExternalEventRequest.Pending)
+                {
+                    // Pending means a run is already queued; this caller shares its outcome.
+                    _state = InitState.Pending;
+                    completion = _pendingCompletion.Task;
+                }
+                else if (created)
+                {
+                    _pendingCompletion = null;
+                }
+
+                return result;
+            }
         }
         catch (Exception ex)
         {
             DebugLogger.Error($"[PostLoginInitializer] RequestInitialize FAILED: {ex.GetType().Name}: {ex.Message}");
             DebugLogger.Error($"[PostLoginInitializer] StackTrace: {ex.StackTrace}");
-            return false;
+            return null;
         }
     }
 
@@ -82,6 +160,17 @@
     {
         public void Execute(UIApplication app)
         {
+            // Take the completion for this run; requests arriving while it runs get a new one and
+            // queue another run.
+            TaskCompletionSource<bool> completion;
+            lock (_stateLock)
+            {
+                completion = _pendingCompletion;
+                _pendingCompletion = null;
+                _state = InitState.Running;
+            }
+
+            var succeeded = false;
             try
             {
                 // Refresh the cached UIApplication while on a valid API-thread context.
@@ -90,12 +179,24 @@
                 // subscription exist before InitializePostLogin runs.
                 MCPListenerCommand.SetCurrentUIApplication(app);
                 CoreInitializer.InitializePostLogin();
+                succeeded = true;
             }
             catch (Exception ex)
             {
                 DebugLogger.Error($"[PostLoginInitializer] Execute FAILED: {ex.GetType().Name}: {ex.Message}");
                 DebugLogger.Error($"[PostLoginInitializer] StackTrace: {ex.StackTrace}");
             }
+
+            lock (_stateLock)
+            {
+                // A request queued during this run keeps the state at Pending until that run ends.
+                _state = _pendingCompletion != null
+                    ? InitState.Pending
+                    : (succeeded ? InitState.Succeeded : InitState.Failed);
+            }
+
+            DebugLogger.Info($"[PostLoginInitializer] Execute finished (succeeded={succeeded})");
+            completion?.TrySetResult(succeeded);
         }
 
         public string GetName()
